A filter rule records how it joins the rule before it in two separate values: the association and the previous rule's function. Nothing keeps them in step, so a caller can set one, forget the other, and leave a rule describing a predecessor it does not have. We want a rule to be joined to its predecessor in one step, also while it is being copied, to be detached again, and to be checked against the rule that now precedes it. Joining to nothing, or without an association, should be refused. Existing construction and property use must behave as today.

The class describes itself as one filter rule, including how it links to the filter before it. That link is stored as two independent properties, PreviousAssociation and PreviousFunction. The comments call the first the operation to perform on the previous filter and the second the previous function used in a series of filter. Both are facts about one relationship, yet the class offers no operation that treats them as one. Whoever builds a series has to know that both must be written, and where the second value comes from.

The weakness shows most easily from the parameterless constructor. It gives a filter whose function is Containing, whose association is None and whose previous function is Not. Take two such filters, A and B, and put B after A. If a caller gives B an association other than None and stops there, B says it is associated with a predecessor, but its PreviousFunction is still Not while A's Function is Containing. The rule contradicts its neighbour and nothing signals it.

Copying has the same gap. The copy constructor takes PreviousAssociation and PreviousFunction straight from the source, which is right for a faithful copy. But if a rule that stood first, holding None and Not, is copied to sit behind a Containing rule, the copy still holds None and Not. I know that ContentFilterGroup adds filters through exactly this constructor, so its meaning has to stay as it is. A copy made for a new position needs its own entry point.

I therefore want a method, LinkTo, that takes the preceding filter and the association and writes both values. The function is read from the preceding filter instead of being passed in, because that is the value callers can get wrong. With A and B as above, B.LinkTo(A, association) leaves B with the given association and with PreviousFunction equal to Containing. The parameter type is IIndexFilter, since only Function is needed and the copy constructor already reads Function through that interface.

One alternative is to hold a reference to the previous filter and compute PreviousFunction from it. That would keep the two in step for ever, but PreviousFunction is a value that gets assigned directly: the copy constructor does it, and the view model for content filters copies it across as a plain value too. A live reference would clash with those assignments and would tie the lifetime of one rule to another. A snapshot fits the present shape, as long as the comments say that it is one.

Another alternative is to make the PreviousAssociation setter adjust PreviousFunction. The setter has no idea which filter comes before, so it could only reset to a default, and the outcome would depend on the order in which an object initialiser assigns the two. That would change results for callers who set both today. Leaving the properties alone and adding an explicit operation beside them is the compatible choice.

The opposite step is Unlink, which puts the association back to None and the previous function back to Not. Those are the values the parameterless constructor assigns now, so I let that constructor call Unlink and keep the definition of an unlinked rule in one place. A new filter ends up with the same values as before. The method is not virtual, so calling it during construction cannot reach code in a subclass that is not ready.

LinkTo has two arguments that make no sense. A missing predecessor raises ArgumentNullException, and an association of None raises ArgumentException, since a link without an association is the very contradiction I want to prevent. Quietly treating None as a request to unlink would be tempting, but it would hide a caller's mistake, and Unlink already says that plainly. Both checks come before either assignment, so a refused call leaves the old link whole.

Because the link is a snapshot, it can become stale: A's Function may change later, or the rules may be reordered. LinkMatches answers whether a rule still agrees with the one now in front of it. Given a predecessor, it requires an association other than None and a PreviousFunction equal to that predecessor's Function. Given null, it is true only when the association is None, so code walking a series can start with null and treat the first rule like all the others. In the half-set example, B.LinkMatches(A) is false, since Not differs from Containing; after LinkTo it is true.

That check has a limit I want stated in its comment. It compares functions, not identities, so two different Containing filters are indistinguishable to it. Storing more about the predecessor would mean more state on the rule and possibly in whatever saves it, which is too much for this purpose. For the same reason I make the check a method and not a property: a new public property could probably be picked up by a serializer or a binding.

For copies, an additional constructor takes the source, the predecessor and the association, chains to the copy constructor and then calls LinkTo. Copying a first rule behind a Containing one then yields the chosen association and Containing, while its type, field, function and parameter come from the source. The one-argument form remains separate and keeps the source's link, and a different argument count means no existing call becomes ambiguous.

Tests should pin the parameterless constructor to None and Not, and LinkTo to the given association and the predecessor's function. They should show that each refused call throws and leaves an existing link untouched, and that Unlink restores None and Not. For LinkMatches I would cover a fresh link, a predecessor whose Function changes afterwards, an unlinked rule with a predecessor, and null against both a linked and an unlinked rule. A last pair should compare the two copying constructors on one source: one keeps the source's link, the other replaces it and leaves the source itself unchanged.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// One filter rule: what field it applies to, the function, its parameter, and how it links to
-  /// the filter before it.
+  /// the filter before it. The link is an association plus a copy of that filter's function, so it
+  /// does not follow later changes to that filter.
   /// </summary>
   public class IndexFilter : IIndexFilter, IEquatable<IndexFilter>
   {
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Copies the rule itself from a filter, but links the copy to the given previous filter
+    /// instead of keeping the link of the source.
+    /// </summary>
+    /// <param name="filter">The filter to copy</param>
+    /// <param name="previous">The filter that comes directly before the copy</param>
+    /// <param name="association">How the two are combined; None is refused</param>
+    public IndexFilter(IIndexFilter filter, IIndexFilter previous, FilterAssociation association)
+      : this(filter)
+    {
+      LinkTo(previous, association);
+    }
+
+    /// <summary>
     /// Defaults to excluding file names containing an empty parameter, no association, and Not as
     /// the previous function.
     /// </summary>
@@ -33,8 +47,7 @@
       mAppliesTo = FilterAppliesTo.Filenames;
       mFunction = FilterFunction.Containing;
       mParameter = string.Empty;
-      PreviousAssociation = FilterAssociation.None;
-      PreviousFunction = FilterFunction.Not;
+      Unlink();
     }
 
     #region Members
@@ -89,6 +102,8 @@
 
     /// <summary>
     /// The operation to perform on the previous filter
+    /// None when this filter is not linked. Setting it leaves PreviousFunction as it is; use
+    /// LinkTo or Unlink to change both together.
     /// </summary>
     public FilterAssociation PreviousAssociation
     {
@@ -98,6 +113,8 @@
 
     /// <summary>
     /// The previous function used in a series of filter
+    /// LinkTo copies it from the previous filter; LinkMatches tells whether it still agrees with
+    /// that filter.
     /// </summary>
     public FilterFunction PreviousFunction
     {
@@ -107,6 +124,47 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Links this filter to the one before it: stores the association and copies the function of
+    /// that filter. A refused argument leaves the present link unchanged.
+    /// </summary>
+    /// <param name="previous">The filter that comes directly before this one</param>
+    /// <param name="association">How the two are combined; None is refused, use Unlink</param>
+    public void LinkTo(IIndexFilter previous, FilterAssociation association)
+    {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+
+      if (association == FilterAssociation.None)
+        throw new ArgumentException("A link to a previous filter needs an association.", "association");
+
+      PreviousAssociation = association;
+      PreviousFunction = previous.Function;
+    }
+
+    /// <summary>
+    /// Removes the link to the previous filter, as for a filter that stands first.
+    /// </summary>
+    public void Unlink()
+    {
+      PreviousAssociation = FilterAssociation.None;
+      PreviousFunction = FilterFunction.Not;
+    }
+
+    /// <summary>
+    /// Whether the link agrees with the filter that now comes before this one. Only the function
+    /// is compared, so two previous filters with the same function are not told apart.
+    /// </summary>
+    /// <param name="previous">The filter before this one, or null when this one stands first</param>
+    public bool LinkMatches(IIndexFilter previous)
+    {
+      if (previous == null)
+        return PreviousAssociation == FilterAssociation.None;
+
+      return PreviousAssociation != FilterAssociation.None
+          && PreviousFunction == previous.Function;
+    }
 
     public virtual bool Equals(IndexFilter other)
     {
